Consultation extracts can contain the same consultation more than once, for example when a consultation is picked up again after a later change. Today every model in the list becomes its own row in the @ImportTable parameter, so the import receives several rows with the same ConsultationID and has to sort out which one counts, or fails if the table type or the procedure expects one row per consultation. Callers should be able to ask for one row per ConsultationID, with the latest entry in the list winning. Existing callers must keep getting exactly one row per model, as today.

The class is the value of the structured parameter it builds. GetSQLParameter wraps the instance as @ImportTable of type PS.udtExtractConsultation, or passes null when the list is empty. When SqlClient reads the parameter, GetEnumerator walks _inputData with a foreach and yields one SqlDataRecord per model. It copies item.ID, PatientID, StaffID, MDStatusCode, BPRecordStatus, Date, Created and Updated into ordinals 0 to 7. Nothing checks whether two models share an ID, so a list with IDs 7, 9, 7 streams three rows, two of them for consultation 7.

Removing duplicates could be left to each caller before it builds the list. But the one place this class is used just passes its items straight in. The rule "one row per consultation, last one wins" also belongs to what is sent as @ImportTable, not to whoever gathered the models. Putting it here, behind an explicit opt-in, keeps the rule next to the streaming code. It also keeps the laziness the header and GetSQLParameter comments promise. The list is still read only when the command executes, because the selection of rows happens inside the iterator.

The default has to stay exactly as it is. The call `new FullStreamingConsultationRecord(items).GetSQLParameter()` must compile and stream every model. So I keep the one-argument constructor and chain it to a new two-argument constructor with collapseDuplicateIds set to false. I use a separate overload rather than an optional parameter so that anything already compiled against the one-argument signature keeps binding to it. The flag goes into a new private field, _collapseDuplicateIds.

"Last one wins" needs a definition. I take it to mean the model with the highest index in the list for a given ID, and it is emitted where that model sits. The alternative is to compare Updated values. That would depend on the exact type and nullability of the model's Updated property, which this class only passes through to SetValue. It would also need a tie-break rule. List position is simple, it is deterministic, and it matches how an extract that appends later states would naturally be ordered.

For the algorithm, a private helper, RowsToStream, returns _inputData unchanged when the flag is off, so the default path does no extra work. When the flag is on, it walks the list backwards and adds each item.ID to a HashSet. Only items whose ID is new get kept. Then it reverses the kept list to restore list order. I use a HashSet<object> so the helper does not depend on the declared type of ID. Boxed integers compare by value, so 7 and 7 are still seen as equal. The foreach in GetEnumerator then iterates RowsToStream() instead of _inputData. The record-building code and the ordinal comment stay as they are.

Worked examples. With IDs 7, 9, 7 and the flag off, both today and afterwards, three records stream: 7, 9, 7. With the flag on, the backward pass keeps index 2 (ID 7) and index 1 (ID 9) and skips index 0. After the reverse, the output is 9 then 7, where the 7 record carries the PatientID, Date, Updated and other values of the third model. With IDs 3, 4 and the flag on, both rows stream unchanged, because nothing repeats.

Edge cases. The null check in GetSQLParameter still works, since a non-empty list always keeps at least one model after collapsing, so Count > 0 remains the right test. An empty list never reaches the enumerator. A null item would already throw on item.ID today, and it behaves the same way in the backward pass, so I add no new handling there. The header comment gains one sentence on the option, and a summary on the new constructor documents the last-position rule.

A test should enumerate an instance built with the flag on over IDs 7, 9, 7. It should check that exactly two records come out, with ordinal 0 values 9 and 7, and that the 7 record holds the third model's values. A second case should check that the one-argument constructor over the same list still yields three records in list order.

@@ -1,7 +1,8 @@
 /*
  * Streams extracted consultation models into the PS.udtExtractConsultation table type as
  * @ImportTable. The object is its own parameter value: GetSQLParameter wraps it. GetEnumerator
- * then lazily yields one eight-column record per model when SqlClient reads it.
+ * then lazily yields one eight-column record per model when SqlClient reads it. Optionally only
+ * the last model in the list for each ConsultationID is yielded, so the import sees one row each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     public class FullStreamingConsultationRecord : IEnumerable<SqlDataRecord>
     {
         private List<ExtractConsultationModel> _inputData;
+        private bool _collapseDuplicateIds;
         public FullStreamingConsultationRecord(List<ExtractConsultationModel> inputData)
+            : this(inputData, false)
+        {
+        }
+
+        /// <summary>
+        /// When collapseDuplicateIds is true, only the last model in the list for each
+        /// ConsultationID is streamed, at the position where that last model sits.
+        /// </summary>
+        public FullStreamingConsultationRecord(List<ExtractConsultationModel> inputData, bool collapseDuplicateIds)
         {
             _inputData = inputData;
+            _collapseDuplicateIds = collapseDuplicateIds;
         }
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
@@ -33,7 +45,7 @@
                 new SqlMetaData("Created", SqlDbType.DateTime),
                 new SqlMetaData("Updated", SqlDbType.DateTime),
             };
-            foreach (var item in _inputData)
+            foreach (var item in RowsToStream())
             {
                 SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
                 sqlDataRecord.SetValue(0, item.ID);
@@ -58,6 +70,27 @@
             return GetEnumerator();
         }
 
+        private IEnumerable<ExtractConsultationModel> RowsToStream()
+        {
+            if (!_collapseDuplicateIds)
+            {
+                return _inputData;
+            }
+            // Walk backwards so the last model for each ID is the one kept, then restore list order.
+            var seenIds = new HashSet<object>();
+            var kept = new List<ExtractConsultationModel>();
+            for (int i = _inputData.Count - 1; i >= 0; i--)
+            {
+                var item = _inputData[i];
+                if (seenIds.Add(item.ID))
+                {
+                    kept.Add(item);
+                }
+            }
+            kept.Reverse();
+            return kept;
+        }
+
         public SqlParameter GetSQLParameter()
         {
             // An empty list gives a null value, so no enumerator is handed to SqlClient. Otherwise
